The graphics settings screen spells out its three levels in several separate places: the labels shown to the player, the conversion from level to selector position, the conversion back, and the checks that decide which camera effects a level turns on. Nothing ties these together except comments, so reordering or adding a level in one place and missing another would silently store or apply the wrong setting. Describe each level once, and have the whole screen follow that description. Players must see no difference: same labels, order, stored levels, camera effects and error messages.

The screen knows its three levels in four separate forms. LoadView passes a literal array of "Normal", "High" and "Very High". IndexForGraphicsLevel maps Minimal, Distortion and DistortionPlusBeautify to 0, 1 and 2. GraphicsLevelForIndex maps the numbers back. DidUpdateGraphicsLevelSetting then compares the level against enum members again to decide on the vertex grid and the beautify shader. The header comment admits the weakness itself: the two conversion methods must stay mirror images of each other and of the label order, and only the reader's care enforces that.

The present values do agree, so this is not a wrong result today. The trouble is what happens at the next change. Suppose someone puts a fourth label at the end of the array and forgets the conversions. Picking it delivers index 3, GraphicsLevelForIndex logs "Unknown index type: 3" and returns None, and the handler stores None and switches both effects off. Swapping two labels is worse, because nothing is logged at all: the player picks one name and gets the other level.

I want one ordered table in which each row holds the label, the level and the two effect flags, and in which a row's position is its selector index. The labels, both conversions and the camera switches then all read from it. Order lives in exactly one place, so a label cannot drift away from its level, and the round trip between level and index holds by construction as long as no level appears in two rows.

A smaller step would be to keep the conversion methods and share only an array of levels between them. That removes the mirrored pair but leaves the labels as a parallel array and the effects as enum comparisons, which is half of the same problem. Casting the enum to an integer would be shorter still, but it ties the screen order to the numeric values of the enum, and there is a None member to account for as well. A table makes no assumption about those values.

For the row type I prefer a small private struct filled with object initialisers over a constructor with two trailing booleans. A row that reads usesVertexGrid = true, usesBeautifyShader = false can be checked at a glance, while a bare true, false cannot. The effect rules come straight from the present conditions: Minimal uses neither effect, Distortion uses the grid only, and DistortionPlusBeautify uses both. The comment that explains this above the grid check becomes redundant once the rows state it, and so does the one in LoadView that pairs labels with indices.

The handler needs more than the level now, so the index lookup should return the whole row. It stores option.level through SetGraphicsLevelSetting and then asks the row whether to enable the grid and the shader. Storing still comes before the camera lookup, so a missing main camera controller does not stop the choice from being saved. The grid is still handled before the shader, and each effect is still explicitly disabled when the row does not use it, which matters when the player steps down from a higher level.

The fallbacks must survive. A stored level that is in no row, such as None, still logs "Unknown graphics level: None" and starts the selector at index 0. A negative or too large index still logs "Unknown index type: " with the number and resolves to None. For that case I return a fresh row with only the level set: its two flags default to false, so both effects go off as they do now. Its label stays null, which is harmless because the handler never reads it. Throwing or clamping instead would alter what gets stored, and that is not wanted here.

Two inputs show that the behaviour holds. With index 1, the present code gets Distortion, stores it, satisfies the first comparison and calls EnableVertexGrid, then fails the second and calls DisableBeautifyShader. With the table, index 1 is the "High" row, whose level is Distortion and whose flags are true and false, so the same calls follow. In the other direction, a stored DistortionPlusBeautify gives 2 from the chain of comparisons today, and gives 2 from the loop because it sits in the third row.

The labels still have to reach AddNewUIMultiSelectionCell as a string array, since that is the argument it receives now. System.Array.ConvertAll builds one from the rows in order, so no second list is kept and no extra import is needed. The title, the callback, the scalars and the starting index are passed exactly as before. The options controller links to this class by type under "Graphics Settings", and neither the class name nor its public members move, so that link is unaffected. The header comment has to change, because its warning about mirrored methods stops being true.

A test should pin the visible contract rather than the table itself: the labels in their order, indices 0, 1 and 2 storing Minimal, Distortion and DistortionPlusBeautify, and each of those levels reopening at the same index. It should also cover the grid and shader calls for each option, plus index 3 and index -1 ending in None with both effects disabled. The conversions are private, so such a test would probably have to go through LoadView and the selection callback, with a stand-in for the settings and the camera controller.

@@ -3,13 +3,28 @@
  * at once. LoadView converts the stored level to an index to set the selector's starting option.
  * When the selection changes, the index is turned back into a level and stored through the
  * settings controller. The main camera's controller then switches its vertex grid and beautify
- * shader to match. The two conversion methods must stay mirror images of each other and of the
- * order of the three option labels.
+ * shader to match. Labels, levels and camera effects all come from the one options table, whose
+ * row order is the order of the options on screen.
  */
 using UnityEngine;
 
 public class SBNavigationGraphicsSettingsViewController : SBNavigationOptionsBaseViewController
 {
+    private struct GraphicsLevelOption
+    {
+        public string label;
+        public SBSettingsController.GraphicsLevelSettingType level;
+        public bool usesVertexGrid;
+        public bool usesBeautifyShader;
+    }
+
+    // One row per option, in the order shown on screen. A row's position is its selector index.
+    private static readonly GraphicsLevelOption[] graphicsLevelOptions = new GraphicsLevelOption[] {
+        new GraphicsLevelOption { label = "Normal", level = SBSettingsController.GraphicsLevelSettingType.Minimal, usesVertexGrid = false, usesBeautifyShader = false },
+        new GraphicsLevelOption { label = "High", level = SBSettingsController.GraphicsLevelSettingType.Distortion, usesVertexGrid = true, usesBeautifyShader = false },
+        new GraphicsLevelOption { label = "Very High", level = SBSettingsController.GraphicsLevelSettingType.DistortionPlusBeautify, usesVertexGrid = true, usesBeautifyShader = true }
+    };
+
     public override string Title
     {
         get
@@ -21,29 +36,19 @@
     public override void LoadView()
     {
         float titleSizeScalar = 0.85f;
-        // Options are shown in index order, so "Normal" is index 0 (Minimal), "High" is 1
-        // (Distortion) and "Very High" is 2 (DistortionPlusBeautify).
         AddNewUIMultiSelectionCell("Graphics Level", DidUpdateGraphicsLevelSetting, titleSizeScalar, 0.515f, IndexForGraphicsLevel(SBSettingsController.GraphicsLevelSetting()),
-            new string[] {
-                "Normal",
-                "High",
-                "Very High"
-            });
+            System.Array.ConvertAll(graphicsLevelOptions, option => option.label));
     }
 
     private void DidUpdateGraphicsLevelSetting(int selectedIndex, string selectedText, SF3DUIMultiSelector multiSelector)
     {
-        SBSettingsController.GraphicsLevelSettingType graphicsLevel = GraphicsLevelForIndex(selectedIndex);
-        SBSettingsController.SetGraphicsLevelSetting(graphicsLevel);
+        GraphicsLevelOption option = GraphicsLevelOptionForIndex(selectedIndex);
+        SBSettingsController.SetGraphicsLevelSetting(option.level);
 
         SBMainCameraController mainCameraController = Camera.main != null ? Camera.main.GetComponent<SBMainCameraController>() : null;
         if(mainCameraController != null)
         {
-            // Distortion and DistortionPlusBeautify both use the vertex grid, and only
-            // DistortionPlusBeautify also gets the beautify shader, so Minimal and None turn both
-            // off.
-            if(graphicsLevel == SBSettingsController.GraphicsLevelSettingType.Distortion ||
-                graphicsLevel == SBSettingsController.GraphicsLevelSettingType.DistortionPlusBeautify)
+            if(option.usesVertexGrid)
             {
                 mainCameraController.EnableVertexGrid();
             }
@@ -52,7 +57,7 @@
                 mainCameraController.DisableVertexGrid();
             }
 
-            if(graphicsLevel == SBSettingsController.GraphicsLevelSettingType.DistortionPlusBeautify)
+            if(option.usesBeautifyShader)
             {
                 mainCameraController.SetupBeautifyShader();
             }
@@ -69,28 +74,25 @@
 
     private int IndexForGraphicsLevel(SBSettingsController.GraphicsLevelSettingType graphicsLevel)
     {
-        if(graphicsLevel == SBSettingsController.GraphicsLevelSettingType.Minimal) return 0;
-        else if(graphicsLevel == SBSettingsController.GraphicsLevelSettingType.Distortion) return 1;
-        else if(graphicsLevel == SBSettingsController.GraphicsLevelSettingType.DistortionPlusBeautify) return 2;
-        else
+        for(int i = 0; i < graphicsLevelOptions.Length; i++)
         {
-            Debug.LogError("Unknown graphics level: " + graphicsLevel);
-            // Any level outside the three known ones falls back to index 0, the first option.
-            return 0;
+            if(graphicsLevelOptions[i].level == graphicsLevel) return i;
         }
+
+        Debug.LogError("Unknown graphics level: " + graphicsLevel);
+        // Any level without a row in the table falls back to index 0, the first option.
+        return 0;
     }
 
-    private SBSettingsController.GraphicsLevelSettingType GraphicsLevelForIndex(int index)
+    private GraphicsLevelOption GraphicsLevelOptionForIndex(int index)
     {
-        if(index == 0) return SBSettingsController.GraphicsLevelSettingType.Minimal;
-        else if(index == 1) return SBSettingsController.GraphicsLevelSettingType.Distortion;
-        else if(index == 2) return SBSettingsController.GraphicsLevelSettingType.DistortionPlusBeautify;
+        if(index >= 0 && index < graphicsLevelOptions.Length) return graphicsLevelOptions[index];
         else
         {
             Debug.LogError("Unknown index type: " + index);
             // An out-of-range index yields None, which the caller still stores and which then
             // disables both camera effects.
-            return SBSettingsController.GraphicsLevelSettingType.None;
+            return new GraphicsLevelOption { level = SBSettingsController.GraphicsLevelSettingType.None };
         }
     }
 }
